The crop box can end up larger than the scanned image. When the image is smaller than the minimum crop size, typing a small width or height, or even the image's own size, stores the minimum instead of the image size. A minimum left from an earlier image also survives when another one is loaded, and assigning a maximum below the current crop leaves the crop too large.

The image size should always win over the minimum, loading an image should give a minimum that suits it, and a smaller maximum should bring the crop down. SetCrop should keep storing exactly what it is given.

The class holds a crop size together with a minimum and a maximum, and the maximum stands for the scanned image: SetData copies the image's Height and Width into both the crop and its maximum. A crop larger than the maximum therefore asks for pixels the image does not have. The CropWidth and CropHeight setters exist to prevent that, and they succeed only as long as the minimum is not above the maximum.

The fault is in the order of the tests. Each setter first asks whether the value exceeds the maximum, and if not, whether it is at or below the minimum, in which case it stores the minimum. Nothing checks that the minimum itself fits under the maximum. The comment in CropHeight says that if max is below min the max wins, but that holds only for values above the maximum. Anything at or below the maximum falls into the second branch and gets the minimum.

Take a minimum of 50 and an image 30 wide. Assigning 40 to CropWidth stores 30, which is right. Assigning 20 stores 50, which is wider than the image. Assigning 30, the exact width of the image, also stores 50, because 30 is not greater than 30 but is at or below 50. So a smaller request yields a larger crop than a bigger one does, and the one value that is plainly valid is refused.

SetData makes this state easy to reach. It sets the crop and the maximum and leaves the minimum wherever it was. After Reset the minimum is the Constant.MIN_CROP value, so loading a smaller image puts the minimum above the maximum straight away. The first assignment through a setter can then push the crop past the edge, although SetData itself has just stored a correct size.

The same omission hurts in the other direction. DefaultScan already assigns MinCropWidth as the smaller of Width and Constant.MIN_CROP_WIDTH, so the intended rule is established in the program. If a minimum of 30 is set that way for a small image and SetData then loads one 800 wide, the minimum stays 30 and a crop of 35 is accepted where the usual floor should apply, unless something resets it in between.

I therefore want SetData to apply that same rule to both dimensions: the minimum becomes the image size when that is below the MIN_CROP constant, and the constant otherwise. A caller can notice this, since a custom minimum assigned before SetData no longer survives it. It also means that an instance which has never been Reset, where the minimum is still 0, gets a real floor on its first image. I think both are what loading a new image ought to mean.

Fixing SetData alone is not enough, because the bounds are also assigned separately through properties. The setters must cope with a minimum above the maximum however it came about. I cap the lower bound at the maximum before comparing. With 50 and 30 the effective lower bound is 30, so 20, 30 and 40 all store 30. With a minimum of 50 and a maximum of 800 nothing changes: 1000 stores 800, 50 stores 50, and 300 stores 300.

The two setters carry the same chain of tests on different fields, so I would rather state the rule once, in a private method that takes the field by reference along with the value and its bounds. StoreCrop also raises ValueComplate(true) afterwards, as both setters do now, including when the stored value does not change. Correcting the chain twice would work, but it would leave two copies that have to agree on a subtle ordering.

Not-a-number input deserves care, because these are doubles. In the present chain NaN fails all three comparisons, so nothing is stored and the event still fires. Simplifying the last test to a plain else would start storing NaN. I keep the explicit third comparison for that reason. I also write the cap as a test for the minimum being greater than the maximum, so if either bound is NaN the original minimum is used and the outcome is the same as today.

The third gap is the maximum itself. Assigning MaxCropWidth or MaxCropHeight only stores the number. With a crop of 900 and a new maximum of 800, the crop remains 900 until somebody happens to assign it again. I want the property to bring the crop down to 800 at that moment. If the crop already fits, it stays as it is, so a maximum of 1000 leaves a crop of 900 alone.

I do not raise ValueComplate when a maximum pulls the crop down. Callers assign the bounds one after another, and a listener running between two such assignments would see a mixture of old and new limits. SetData also changes the crop without raising the event, so there is precedent. The crop still goes through SetProperty like every other change here. It remains to be checked that no caller assigns a smaller maximum and afterwards reads the old crop; probably none does.

SetCrop stays unclamped and keeps raising ValueComplate(false). ScanUtils passes it a width and height cast to int, probably measured from the box on screen, and clamping there could pull the numbers away from what the user has drawn. The consequence is that a size above the maximum can still be stored by that route, and remains until a maximum below it is assigned. The summary on SetCrop should say so. I also leave alone the opposite case, where a minimum is raised above the current crop, since that cannot make the crop exceed the image.

Some comments become false and have to follow. The summary on SetData says the minimums are untouched, the opening description mentions only the crop and its maximum being sized to the image, and the remark about the maximum winning moves to the shared method, where it is finally true for every input. The worked numbers are useful, so I keep them there and add the case of an image smaller than the minimum.

Tests should pin the inverted bounds first: with a minimum of 50 and a maximum of 30, assigning 20, 30 and 40 to either dimension gives 30 and raises ValueComplate(true) each time. Next, SetData with a small and then a large image should report a minimum equal to the small size and then to the constant. Finally, assigning a maximum of 800 over a crop of 900 should give 800 with no ValueComplate, while SetCrop with 900 under that maximum should still read back 900.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of a crop box: a default position and size, the current crop position and size,
  * and minimum and maximum sizes. The CropWidth and CropHeight setters clamp the value into the
- * min/max range and then raise ValueComplate(true). SetCrop instead stores both sizes unclamped
- * and raises ValueComplate(false). SetData sizes the crop and its maximum to a scanned image, and
+ * min/max range, where the maximum wins over the minimum, and then raise ValueComplate(true).
+ * Assigning a maximum below the current crop pulls the crop down to it. SetCrop instead stores
+ * both sizes unclamped and raises ValueComplate(false). SetData fits the crop and its minimum and
+ * maximum to a scanned image, and
  * Reset returns every size field to the Constant.MIN_CROP values.
  */
 using System.Windows;
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// Sets the crop and its maximum to the image's Height and Width. Minimums and defaults are
-        /// untouched, and no ValueComplate is raised.
+        /// Sets the crop and its maximum to the image's Height and Width. The minimums become the
+        /// MIN_CROP values, or the image's own size where that is smaller. Defaults are untouched,
+        /// and no ValueComplate is raised.
         /// </summary>
         public void SetData(FileScanData fileScan)
         {
@@ -60,14 +63,50 @@
             this.SetProperty<double>(ref maxCropHeight, fileScan.Height, null);
             this.SetProperty<double>(ref cropWidth, fileScan.Width, null);
             this.SetProperty<double>(ref maxCropWidth, fileScan.Width, null);
+
+            // Always assigned, so a minimum lowered for a small image does not outlive it.
+            this.SetProperty<double>(ref minCropHeight,
+                maxCropHeight < Constant.MIN_CROP_HEIGHT ? maxCropHeight : Constant.MIN_CROP_HEIGHT, null);
+            this.SetProperty<double>(ref minCropWidth,
+                maxCropWidth < Constant.MIN_CROP_WIDTH ? maxCropWidth : Constant.MIN_CROP_WIDTH, null);
         }
     
 
     
 
         /// <summary>
+        /// Stores value in crop, held between min and max, and raises ValueComplate(true) even when
+        /// the stored value does not change. If min is above max, max serves as the lower bound
+        /// too, so the result is never larger than max. With min 50 and max 800: 1000 stores 800,
+        /// 30 and 50 store 50, and 300 stores 300. With min 50 and max 30, 20 and 40 both store 30.
+        /// </summary>
+        private void StoreCrop(ref double crop, double value, double min, double max)
+        {
+            double lower = min > max ? max : min;
+
+            if(value > max)
+            {
+                this.SetProperty<double>(ref crop, max, null);
+            }
+            else if(value <= lower)
+            {
+                this.SetProperty<double>(ref crop, lower, null);
+            }
+            // Not a plain else: NaN fails every comparison and must leave the crop as it is.
+            else if (value > lower)
+            {
+                this.SetProperty<double>(ref crop, value, null);
+            }
+
+            if (ValueComplate != null)
+            {
+                ValueComplate(true);
+            }
+        }
+
+        /// <summary>
         /// Bypasses clamping, so width and height are stored even when they fall outside the
-        /// min/max range.
+        /// min/max range. A size above the maximum stays until a maximum below it is assigned.
         /// </summary>
         public void SetCrop(double width,double height)
         {
@@ -134,87 +173,67 @@
         {
             get { return cropHeight; }
             set { 
-                // The maximum is checked first, so if max is below min the max wins. With min 50
-                // and max 800: 1000 stores 800, 30 and 50 store 50, and 300 stores 300. The event
-                // fires even when the stored value does not change.
-                if(value > maxCropHeight)
+                this.StoreCrop(ref cropHeight, value, minCropHeight, maxCropHeight);
+            }
+        }
+
+        private double cropWidth;
+
+        public double CropWidth
+        {
+            get { return cropWidth; }
+            set { 
+                this.StoreCrop(ref cropWidth, value, minCropWidth, maxCropWidth);
+            }
+        }
+
+        private double minCropWidth = 0;
+
+        public double MinCropWidth
+        {
+            get { return minCropWidth; }
+            set { this.SetProperty<double>(ref minCropWidth, value, null); }
+        }
+
+        private double minCropHeight = 0;
+
+        public double MinCropHeight
+        {
+            get { return minCropHeight; }
+            set { this.SetProperty<double>(ref minCropHeight, value, null); }
+        }
+
+        private double maxCropWidth = 0;
+
+        public double MaxCropWidth
+        {
+            get { return maxCropWidth; }
+            set {
+                this.SetProperty<double>(ref maxCropWidth, value, null);
+
+                // No ValueComplate here: the bounds are assigned one after another, and a listener
+                // would see a mixture of old and new limits.
+                if (cropWidth > maxCropWidth)
+                {
+                    this.SetProperty<double>(ref cropWidth, maxCropWidth, null);
+                }
+            }
+        }
+
+        private double maxCropHeight = 0;
+
+        public double MaxCropHeight
+        {
+            get { return maxCropHeight; }
+            set {
+                this.SetProperty<double>(ref maxCropHeight, value, null);
+
+                // Silent for the same reason as MaxCropWidth.
+                if (cropHeight > maxCropHeight)
                 {
                     this.SetProperty<double>(ref cropHeight, maxCropHeight, null);
                 }
-                else if(value <= minCropHeight)
-                {
-                    this.SetProperty<double>(ref cropHeight, minCropHeight, null);
-                }
-                else if (value > minCropHeight)
-                {
-                    this.SetProperty<double>(ref cropHeight, value, null);
-                }
-
-                if (ValueComplate != null)
-                {
-                    ValueComplate(true);
-                }
-            }
-        }
-
-        private double cropWidth;
-
-        public double CropWidth
-        {
-            get { return cropWidth; }
-            set { 
-                // Same clamping order as CropHeight, applied to the width bounds: with min 50 and
-                // max 800, 900 stores 800 and 20 stores 50.
-                if(value > maxCropWidth)
-                {
-                    this.SetProperty<double>(ref cropWidth, maxCropWidth, null);
-                }
-                else if(value <= minCropWidth)
-                {
-                    this.SetProperty<double>(ref cropWidth, minCropWidth, null);
-                }
-                else if (value >minCropWidth)
-                {
-                    this.SetProperty<double>(ref cropWidth, value, null);
-                }
-
-                if (ValueComplate != null)
-                {
-                    ValueComplate(true);
-                }
-            }
-        }
-
-        private double minCropWidth = 0;
-
-        public double MinCropWidth
-        {
-            get { return minCropWidth; }
-            set { this.SetProperty<double>(ref minCropWidth, value, null); }
-        }
-
-        private double minCropHeight = 0;
-
-        public double MinCropHeight
-        {
-            get { return minCropHeight; }
-            set { this.SetProperty<double>(ref minCropHeight, value, null); }
-        }
-
-        private double maxCropWidth = 0;
-
-        public double MaxCropWidth
-        {
-            get { return maxCropWidth; }
-            set { this.SetProperty<double>(ref maxCropWidth, value, null); }
-        }
-
-        private double maxCropHeight = 0;
-
-        public double MaxCropHeight
-        {
-            get { return maxCropHeight; }
-            set { this.SetProperty<double>(ref maxCropHeight, value, null); }
+            }
         }
     }
 }
